The shared info panel breaks when Show is called while it is still on screen. If a second module's info is requested while the panel is up, or while it is still playing its close animation after OK, the new text is swapped in without the open animation, the event handlers are hooked a second time, and the pending close then shuts the popup straight away, so the new information vanishes. If the second call targets a different popup, adding the panel fails because it is still inside the first popup's Grid. A new Show call should cleanly take over from whatever the panel was doing.

Every Show call goes through one static ModuleInfo instance and ends in SetPopup. SetPopup stores the popup, adds popupOpen and popupClose to its Opened and Closed events, clears the popup's Grid, adds the control and sets IsOpen to true. Nothing there checks whether the instance is already attached to a popup. The handlers are only removed in parentPopup_Closed, so between opening and closing the instance is in a "busy" state that SetPopup ignores.

Take the same popup first. The user clicks OK, buttonOK_Click starts animationExpandOut, and before it finishes Show runs again for another module. Under the present lines the handlers are hooked a second time, the grid is cleared and this same control is re-added, and IsOpen = true does nothing because the popup is already open, so Opened never fires and animationExpandIn never runs. The panel stays in its shrinking state with the new text, then animationExpandOut_Completed sets IsOpen to false and the new information is gone. Closed now runs twice because of the double hook; that happens to be harmless, but only by luck.

With a different popup it is worse. The Show overloads are used from both the SCORM importer and the lesson plan, each with its own popUpModuleOverview. If the panel is still open in the first popup when the second one calls Show, SetPopup overwrites parentPopup, hooks the new popup, clears the new Grid and then adds the control, which is still the logical child of the old Grid, so WPF throws. The old popup stays open with its handlers still attached, and when it eventually closes its Closed handler works on the new parentPopup field, unhooking and clearing the wrong popup.

I want SetPopup to treat a new call as taking over. The close in progress has to be cancellable, so I keep a closing flag: buttonOK_Click sets it, SetPopup clears it, and animationExpandOut_Completed only closes the popup when it is still set. I considered stopping the storyboard instead, but it is started with the plain Begin(FrameworkElement) overload, which is not controllable, so Stop would do nothing; a flag is simpler and does not depend on whether a replaced storyboard still raises Completed. Completed also returns when parentPopup is null, because a late completion after a close must not touch a popup that is gone.

If the call targets the popup the control already sits in and that popup is open, the handlers are in place and Opened will not fire again, so SetPopup only replays animationExpandIn over the new content and returns. Show has already set the text, caption and size before that, so the content is current. If the control is attached to some other popup, SetPopup releases it first and then closes it. For that I move the body of parentPopup_Closed into one detach routine: dispose the blur, clear the Grid, unhook both handlers, and also null parentPopup and parentPopupGrid, so that a non-null parentPopup now means "attached". Detaching before setting IsOpen to false on the old popup matters, because otherwise its Closed handler would run against the state of the new one.

Once a popup closes normally, Closed detaches, parentPopup is null, and the next Show takes the ordinary path exactly as today: hook, clear, add, open, with Opened blurring the Tag element and playing expand-in. The doc comment on SetPopup has to mention the already-open case, and the comment about unhooking moves with the code into the detach routine.

With the new lines, the first example ends with the popup staying open and expand-in playing over the new module, since closing is false when the stale Completed arrives. The second example closes the first popup, disposes its blur, and opens the second one with a fresh blur on its own Tag element. A test should show a module, click OK, call Show again before the expand-out finishes, and check that the popup is still open; it should also show in one popup and then in another without an exception, checking that the first is closed and holds nothing in its Grid. The byte[] overload only builds a BitmapImage and forwards, so it gets all of this without changes.

@@ -62,6 +62,7 @@
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
+			this.closing = true;
 			this.animationExpandOut.Begin(this.borderOuter);
 		}
 
@@ -72,10 +73,32 @@
 
 		/// <summary>
 		/// Requires the popup's Child to be a Grid. Any previous content is removed before this
-		/// control is added, and the popup then opens without its built-in animation.
+		/// control is added, and the popup then opens without its built-in animation. If this
+		/// control is already open in the same popup, only the expand-in animation is replayed;
+		/// if it is attached to another popup, that popup is released and closed first.
 		/// </summary>
 		public void SetPopup( Popup parent )
 		{
+			// A new Show call cancels any close that an earlier OK click has started.
+			this.closing = false;
+
+			if (this.parentPopup != null && this.parentPopup == parent && parent.IsOpen)
+			{
+				// Already showing in this popup: the handlers are hooked and Opened will not fire
+				// again, so replay the expand-in animation over the new content.
+				animationExpandIn.Begin(this.borderOuter);
+				return;
+			}
+
+			if (this.parentPopup != null)
+			{
+				// Still attached to a popup from an earlier Show call. Release it before closing it so
+				// its Closed handler does not act on the new popup.
+				Popup oldPopup = this.parentPopup;
+				DetachFromPopup();
+				oldPopup.IsOpen = false;
+			}
+
 			this.parentPopup = parent;
 			parentPopup.Opened += popupOpen;
 			parentPopup.Closed += popupClose;
@@ -101,10 +124,21 @@
 
 		private void animationExpandOut_Completed(object sender, EventArgs e)
 		{
+			// A Show call made while the panel was animating away cancels the close.
+			if (!closing || parentPopup == null)
+			{
+				return;
+			}
+			closing = false;
 			parentPopup.IsOpen = false;
 		}
 
 		private void parentPopup_Closed(object sender, EventArgs e)
+		{
+			DetachFromPopup();
+		}
+
+		private void DetachFromPopup()
 		{
 			if (blurLessonPlan != null)
 			{
@@ -114,10 +148,11 @@
 
 			parentPopupGrid.Children.Clear();
 			// Unhooking here keeps the next SetPopup call from adding a second handler to the same
-			// popup.
+			// popup; clearing parentPopup marks this control as no longer attached.
 			parentPopup.Opened -= popupOpen;
 			parentPopup.Closed -= popupClose;
-
+			parentPopup = null;
+			parentPopupGrid = null;
 		}
 		#endregion
 
@@ -125,6 +160,7 @@
 		Storyboard animationExpandOut;
 		EventHandler popupOpen;
 		EventHandler popupClose;
+		bool closing;
 
 
 		#region Static methods
